Polling a Motion device for a position switches its GPS on. Whenever the native GPS status is anything other than acquiring, 2D fix or 3D fix, every poll asks the hardware to start the GPS. An application that only wants to read a position when one is already available, for example to save battery, cannot avoid this. In that situation the reported status also keeps showing an old fix state after the GPS has stopped.

Callers need a way to turn off the automatic start, chosen at construction or changed later. When it is off, the status should honestly show that the connection is ready but the GPS is not delivering fixes. The default behaviour must stay as it is.

ProcessConnection first reopens a connection that failed or was closed. When the status is above Closed and the data call status looks usable, it reads MCMAPI_GetGpsStatus and switches on the value. Values 1, 2 and 3 map to GpsStartedAcquiring, GpsStarted2DFix and GpsStarted3DFix, and the two fix cases return a GeoCoordinate. Every other value, including the 0 that stays when the native call leaves uStatus untouched, falls to the default branch. That branch calls StartGps unconditionally and leaves CurrentStatus as it was. No caller can opt out, so every poll on a device whose GPS is off tries to power it up.

There are two consequences. The first is the gap itself: a caller that wants a passive reader has no option to ask for one. The second is a quieter weakness in the default branch. Because CurrentStatus "keeps its value", a device that reported GpsStarted3DFix and then lost its GPS keeps reporting 3D fix in ConnectionStatus. With automatic starting, the next poll usually moves things along again, so the stale value is short-lived. Without it, the stale value would persist forever. Any opt-out therefore also has to decide what the status says when the GPS is idle.

The Status enum already has the right word for that. Ready, described as "Connection ready", sits between Open and GpsStartedAcquiring, and nothing in the class assigns it today. In passive mode I want the default branch to set CurrentStatus to Ready instead of calling StartGps. That keeps the ordering the class depends on intact. Ready is above Closed, so IsAvailable stays true and the next ProcessConnection still queries the device. Ready is also at least Open, so StopGps in Dispose would still be allowed to act if this object had started the GPS earlier.

For the option itself I choose a public, settable AutoStartGps property plus a constructor that takes its initial value. The parameterless constructor chains to it with true. The program today constructs with new MotionCM() and then calls ProcessConnection and Dispose. Those lines must keep compiling and behaving the same, and chaining with true guarantees that. A settable property, rather than a constructor-only flag, lets a settings page switch the behaviour on a live instance without reopening the native connection. Turning it back on simply makes the next poll with an idle GPS call StartGps again.

I considered two alternatives. One is a separate public method that starts the GPS on demand. That would make callers reproduce the polling logic that already lives in the default branch. The other is to skip the GPS status query entirely in passive mode. That would lose the acquiring and fix states that a passive reader still wants to see, because a GPS started by some other software should still yield coordinates. The smallest change that covers the need is a gate around the single StartGps call.

Example one: a device with an open connection, a usable data call status and a GPS that is off, so MCMAPI_GetGpsStatus yields 0. Today, and with AutoStartGps true, StartGps runs and calls MCMAPI_GpsStart. If that returns 1, GpsStartedManually becomes true. CurrentStatus stays Open and null is returned. With AutoStartGps false, no native start happens and GpsStartedManually stays false. CurrentStatus becomes Ready, so ConnectionStatus shows "Connection ready", and null is returned.

Example two: the same device with uStatus 3. In both modes CurrentStatus becomes GpsStarted3DFix and GetCoordinate builds the coordinate. The switch cases for 1, 2 and 3 are untouched, so passive mode gives up nothing when a fix exists. If the GPS then drops to 0, passive mode moves the status from GpsStarted3DFix down to Ready. Active mode keeps GpsStarted3DFix, exactly as today, while it asks for a start.

There are some edge cases. On non-Motion hardware the constructor still sets NonMotion and makes no native calls. The option is stored but never consulted, because ProcessConnection never reaches the switch. Dispose stops the GPS only when GpsStartedManually is set. In passive mode that never happens, unless the property was true at some earlier poll that successfully started the GPS. In that case the GPS was ours, and stopping it on Dispose is still correct. The finalizer runs Dispose, so the same rule applies there.

Several comments become false and need mending. The class header says ProcessConnection "otherwise starts the GPS". The comment above the default branch says CurrentStatus keeps its value. The Dispose summary should say plainly that a GPS this object did not start is left running. The constructor summary should mention the new overload's meaning. The done log in the constructor stays as it is. I set the property before OpenConnection, although the order does not matter to the native calls.

A test should pin down the behaviour that does not depend on hardware. The parameterless constructor yields AutoStartGps true. The new constructor with false yields AutoStartGps false. The property can be toggled afterwards. On a machine without the Motion BIOS string, both constructors still give NonMotion, and ProcessConnection returns null. The existing enum description test for Ready already fixes the text that passive mode will show. On real hardware, someone still has to check that a poll in passive mode never calls MCMAPI_GpsStart.

@@ -3,7 +3,8 @@
  * the BIOS manufacturer in the registry and opens a connection only on matching hardware.
  * ProcessConnection is then polled: it reopens a failed or closed connection and maps the native
  * GPS status onto Status. It returns a GeoCoordinate only on a 2D or 3D fix, and otherwise starts
- * the GPS. Dispose stops the GPS if this object started it and closes the connection. Status
+ * the GPS, unless automatic starting is turned off, in which case it reports Ready and leaves the
+ * GPS alone. Dispose stops the GPS if this object started it and closes the connection. Status
  * values are ordered, so comparisons against Closed and Open decide what each step may do.
  */
 using System;
@@ -42,11 +43,20 @@
 
     /// <summary>
     /// On other hardware the status is NonMotion, and neither this constructor nor
-    /// ProcessConnection makes any native call afterwards.
-    /// </summary>
-    public MotionCM() {
+    /// ProcessConnection makes any native call afterwards. ProcessConnection starts the GPS
+    /// when it is not running.
+    /// </summary>
+    public MotionCM() : this(true) {
+    }
+
+    /// <summary>
+    /// As the parameterless constructor, but autoStartGps decides whether ProcessConnection may
+    /// start a GPS that is not running. Pass false to only read a GPS that is already running.
+    /// </summary>
+    public MotionCM(bool autoStartGps) {
       // Test for MotionCM
       log.Debug("start");
+      AutoStartGps = autoStartGps;
       if (IsMotionCMInstalled()) {
         CurrentStatus = OpenConnection();
       }
@@ -100,6 +110,13 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// When true, ProcessConnection asks the native side to start a GPS that reports no
+    /// acquiring or fix state. When false, the GPS is never started by this object and an idle
+    /// GPS is reported as Ready. May be changed at any time; the next ProcessConnection uses it.
+    /// </summary>
+    public bool AutoStartGps { get; set; }
+
     public string ConnectionStatus {
       get {
         return SeldaVioCAM.GetEnumDescription(CurrentStatus, "MotionCM version: " + Version.ToString());
@@ -146,7 +163,8 @@
 
     /// <summary>
     /// Safe to repeat: the close runs only while the status is above Closed, and StopGps acts only
-    /// while the connection is open.
+    /// while the connection is open. A GPS this object did not start, such as one already running
+    /// while AutoStartGps is false, is left running.
     /// </summary>
     public void Dispose() {
       log.Debug("start");
@@ -191,10 +209,17 @@
             result = GetCoordinate(uStatus);
             break;
 
-          // Any other status asks the native side to start the GPS; CurrentStatus keeps its value
-          // and null is returned.
+          // Any other status means the GPS delivers no fixes, and null is returned. With
+          // AutoStartGps the native side is asked to start the GPS and CurrentStatus keeps its
+          // value; without it nothing is started and CurrentStatus drops to Ready, so an earlier
+          // fix state is not reported after the GPS stops.
           default:
-            StartGps();
+            if (AutoStartGps) {
+              StartGps();
+            }
+            else {
+              CurrentStatus = Status.Ready;
+            }
             break;
         }
       }
